SynchronizeSchema always finishes two scripts, one for each side, with description, set options, header, footer and serialization, even when the caller wants only one. Callers who script a single database pay for a second script they throw away. Let a caller choose before synchronizing whether the left script, the right script or both are written. Both must stay the default, so existing callers get what they get today. A side that was not chosen should give no script at all after the run, not a half-filled one, and a choice that names no valid side should be refused.

The end of SynchronizeSchema treats the two sides as one fixed pair. It fills SyncDescription, SyncSetOptions, SyncHeader and SyncFooter on leftSyncScript with side number 1, repeats the same four assignments on rightSyncScript with side number 2, stamps both end times and calls SerializeObject on both. Nothing in those lines asks whether anybody wants both results.

The need is real in this program. The object-scripting helper builds a comparison from one database and null, runs all four phases, and then reads only RightAsLeftSchemaScript. For that caller the left script's texts are composed and the whole script is serialized for nothing. Serialization is probably the heaviest step here, since it has to cover every entry the script holds, so it is the first thing worth skipping.

The choice belongs on the SchemaCompare object beside SchemaOptions, because callers already configure a run by setting properties before they start the phases. I could take a bit of the schemaOptions mask instead, but that mask goes through to other parts of the program, and its enum lives elsewhere. Claiming a free bit there would need checking against every reader of the mask. A parameter on SynchronizeSchema would also work, but it would put one setting in a different place from all the others.

I model the choice as a small flags enum, SchemaScriptSides, with Left as 1, Right as 2 and Both as their combination. The numbers 1 and 2 are deliberately the same ones already passed to mibeDexSyncSetting for left and right, so the file keeps a single convention. Two separate booleans would do the same job, but they would allow both to be off without either setter being able to tell that the caller had gone wrong.

That leads to validation. The setter of ScriptSides accepts only values from Left to Both, which means 1, 2 and 3. A cast zero would mean synchronizing with no output, and a cast 4 names a side that does not exist; both throw ArgumentOutOfRangeException and leave the previous setting alone. Failing in the setter points straight at the mistake, whereas accepting the value would show up much later as two missing scripts.

The next question is where to apply the choice. By the time the texts are composed, the scripts already hold their entry lists and warnings; the right side's SyncObjects_After and SyncWarnings are assigned just above. I leave that earlier collecting as it is. The passes that gather entries probably serve both sides in one go, and they may touch either script object, so making one of them null early would be risky for little gain. Text composition and serialization are cleanly separated by side, so that is where the condition goes.

I read the setting into two locals, writeLeft and writeRight, just before the texts are composed, and use the same locals again at serialization. Progress handlers are the caller's own code, and one of them could change the property in the middle of a run. If each step read the property for itself, a script could be serialized without its header, or be given a header and then discarded. With the locals, both steps always agree, whatever a handler does after that point.

A side that was not chosen ends as null. The alternative is to leave the partly filled object in place, but then LeftAsRightSchemaScript would return something with entries and warnings but no header, footer or serialized form, and it would look usable. Null is unambiguous. It also covers reuse of the same object: if a first run writes both sides and a second asks only for Right, the left property does not keep offering a script from the earlier run, or a fresh incomplete one. A reference the caller kept from the first run is still untouched, as the comment on that property already says.

With the present lines, the one-database helper run composes four text parts for side 1 and four for side 2 and serializes two scripts. With the new lines and the property untouched, the value is Both, or 3; both locals are true and exactly the same assignments and calls happen in the same order. If that caller sets Right, or 2, then writeLeft is false and writeRight is true. Only the side 2 texts are composed, only rightSyncScript is serialized, LeftAsRightSchemaScript is null, and RightAsLeftSchemaScript is built just as before.

Both TimeEnded assignments stay unconditional. They are two cheap property writes on objects that still exist at that point, and guarding them would add branches without saving anything. The working lists are still cleared after serialization as they are now, because that cleanup has nothing to do with which scripts were kept.

Some comments need to follow the behaviour. The overview at the top says the result becomes one SchemaScript per side, which is no longer true in every case, and the comment on the right script property says it is built alongside the left one. Both get reworded, and each script property now says when it is null. The new property also states that only SynchronizeSchema reads it, so nobody expects it to shorten reading or comparing. The helper can start asking for Right separately; nothing forces it to.

Tests should pin the default first: without touching ScriptSides, both script properties are non-null and carry a header and footer. Then Left and Right alone should each give one complete script, equal to the matching one from a default run apart from its times, and null on the other property. A reuse case should run Both and then Right on one object and check that the left property turns null. Finally, setting a cast 0 or 4 should throw, and reading ScriptSides afterwards should still return the earlier value.

@@ -2,7 +2,8 @@
  * Runs a schema comparison between a left and a right database, where either may be null but not
  * both. The public methods form a pipeline over shared fields: ReadSchema loads each database's
  * schema, PairObjects fills the per-kind pair collections, CompareSchema runs CompareEntity over
- * them, and SynchronizeSchema turns the result into one SchemaScript per side. Each phase
+ * them, and SynchronizeSchema turns the result into one SchemaScript for each side named in
+ * ScriptSides, which is both sides unless a caller narrows it. Each phase
  * delegates to per-version helpers gated by the compareSql2005OrHigher and compareSql2008 flags.
  * The schemaObjects bitmask picks which object kinds each phase touches. The iScriptOutput bit of
  * schemaOptions decides whether progress events are raised.
@@ -20,6 +21,21 @@
 
 namespace mibeDex.SchemaCompare
 {
+	/// <summary>
+	/// Sides that SynchronizeSchema writes a script for. Left and Right have the same values as the
+	/// side numbers passed to mibeDexSyncSetting.
+	/// </summary>
+	[Flags]
+	public enum SchemaScriptSides
+	{
+		/// <summary>Write LeftAsRightSchemaScript</summary>
+		Left = 1,
+		/// <summary>Write RightAsLeftSchemaScript</summary>
+		Right = 2,
+		/// <summary>Write both scripts</summary>
+		Both = Left | Right
+	}
+
 	#region class SchemaCompare
 
 	/// <summary>
@@ -309,13 +325,34 @@
 			set { this.schemaOptions=value; }
 		}
 
+		private SchemaScriptSides scriptSides = SchemaScriptSides.Both;
+
+		/// <summary>
+		/// Sides to write a script for when synchronizing. The script of a side left out is null
+		/// </summary>
+		/// <value>Left, Right or Both, default is Both</value>
+		public SchemaScriptSides ScriptSides
+		{
+			// Only SynchronizeSchema reads this value; reading, pairing and comparing do not
+			// depend on it.
+			get { return this.scriptSides; }
+			set
+			{
+				if(value < SchemaScriptSides.Left || value > SchemaScriptSides.Both)
+					throw new System.ArgumentOutOfRangeException("value", "Script sides must be Left, Right or Both");
+
+				this.scriptSides=value;
+			}
+		}
+
 		/// <summary>
 		/// Script written from LEFT context to synchronize to its. Right Source
 		/// </summary>
 		public SchemaScript LeftAsRightSchemaScript
 		{
 			// Set by SynchronizeSchema, which builds a new instance on each call, so a reference
-			// held from an earlier run is not updated.
+			// held from an earlier run is not updated. Null after a run whose ScriptSides left
+			// out the left side.
 			get { return this.leftSyncScript; }
 		}
 
@@ -324,7 +361,8 @@
 		/// </summary>
 		public SchemaScript RightAsLeftSchemaScript
 		{
-			// Built alongside the left script in SynchronizeSchema from the y_ working lists.
+			// Built in SynchronizeSchema from the y_ working lists. Null after a run whose
+			// ScriptSides left out the right side.
 			get { return this.rightSyncScript; }
 		}
 
@@ -672,17 +710,28 @@
 			this.rightSyncScript.SyncObjects_After= lsAfter;
             this.rightSyncScript.SyncWarnings = this.y_Warnings;
 
+			// Read once, so the texts here and the serialization below always cover the same
+			// sides, even if an event listener changes ScriptSides in between.
+			bool writeLeft = (this.scriptSides & SchemaScriptSides.Left) != 0;
+			bool writeRight = (this.scriptSides & SchemaScriptSides.Right) != 0;
+
 			// Side 1 is passed for the left script and 2 for the right. Each footer is the
 			// side-specific footer followed by the shared SyncScriptVeryEnd text.
-			this.leftSyncScript.SyncDescription = mibeDexSyncSetting.SyncScriptDescription(this, 1);
-			this.leftSyncScript.SyncSetOptions = mibeDexSyncSetting.SyncSetOptions(this, 1);
-			this.leftSyncScript.SyncHeader = mibeDexSyncSetting.SyncScriptHeader(this,1);
-			this.leftSyncScript.SyncFooter = mibeDexSyncSetting.SyncScriptFooter(this,1) + mibeDexSyncSetting.SyncScriptVeryEnd();
-
-			this.rightSyncScript.SyncDescription = mibeDexSyncSetting.SyncScriptDescription(this, 2);
-			this.rightSyncScript.SyncSetOptions = mibeDexSyncSetting.SyncSetOptions(this, 2);
-			this.rightSyncScript.SyncHeader = mibeDexSyncSetting.SyncScriptHeader(this,2);
-			this.rightSyncScript.SyncFooter = mibeDexSyncSetting.SyncScriptFooter(this,2) + mibeDexSyncSetting.SyncScriptVeryEnd();
+			if(writeLeft)
+			{
+				this.leftSyncScript.SyncDescription = mibeDexSyncSetting.SyncScriptDescription(this, 1);
+				this.leftSyncScript.SyncSetOptions = mibeDexSyncSetting.SyncSetOptions(this, 1);
+				this.leftSyncScript.SyncHeader = mibeDexSyncSetting.SyncScriptHeader(this,1);
+				this.leftSyncScript.SyncFooter = mibeDexSyncSetting.SyncScriptFooter(this,1) + mibeDexSyncSetting.SyncScriptVeryEnd();
+			}
+
+			if(writeRight)
+			{
+				this.rightSyncScript.SyncDescription = mibeDexSyncSetting.SyncScriptDescription(this, 2);
+				this.rightSyncScript.SyncSetOptions = mibeDexSyncSetting.SyncSetOptions(this, 2);
+				this.rightSyncScript.SyncHeader = mibeDexSyncSetting.SyncScriptHeader(this,2);
+				this.rightSyncScript.SyncFooter = mibeDexSyncSetting.SyncScriptFooter(this,2) + mibeDexSyncSetting.SyncScriptVeryEnd();
+			}
 
 
 			// Start and end times come from separate DateTime.Now calls in local time, so the two
@@ -692,8 +741,13 @@
 
 			// Serialized only after every part and time is set, so the serialized form includes
 			// the full script.
-			leftSyncScript.SerializeObject();
-			rightSyncScript.SerializeObject();
+			// A side that was not asked for ends as null, so its incomplete script cannot be
+			// taken for a finished one.
+			if(writeLeft) leftSyncScript.SerializeObject();
+			else leftSyncScript = null;
+
+			if(writeRight) rightSyncScript.SerializeObject();
+			else rightSyncScript = null;
 
 			// The working lists are dropped once the scripts hold the split copies; a later run
 			// builds new ones at the start of this method.
